Closing a ConfigTable does nothing today: after CloseDatabase, a table that has loaded a document still holds its solution, node list and description, so a large document stays in memory as long as the table does. Closing should let go of all three, named table or not, leaving them as on a table that never loaded anything. The name should survive, and loading again should work.

CloseDatabase only calls TestActivator(true), and TestActivator acts only when isClosed is false. That private field starts true, and loading never changes it: UncheckAddin fills solution, nodes and description and leaves the flag alone. The outer condition is therefore never met. Even if it were, the body would only set the flag back to true, and only for a table whose name passes the inner check. So there are two faults: the table never counts as open, and closing has no release step.

The smallest fix might seem to be starting isClosed at false. I prefer to keep the initial true and give it a clear meaning: no document content is held. A fresh table then counts as closed, which is accurate, and UncheckAddin opens it. This also covers a table that is closed and then loaded again, because the second load clears the flag and a later close works. With a false initial value and nothing in UncheckAddin, the second close would be skipped. The name check goes, since a name says nothing about whether there is content to release.

I clear the flag right after localeSupport.DeleteDirectory() and before the three assignments. If reading one of the loader's properties throws after solution is already set, the table still counts as open and can be closed. If xmlDocument.Load throws, the flag keeps its earlier value, which is right because the fields have not been touched either. In TestActivator I put disposing into the condition, so a call with false still does nothing and the flag never claims a release that did not happen. For solution I assign default(Solution), which holds whether that type is a class or a struct; the other two fields simply become null. I do not empty the node list itself, because a caller may have taken a reference to it and should keep its contents.

Take a table that has loaded a document with three nodes. Today isClosed is true when CloseDatabase runs, the condition fails, and nodes still refers to the list of three. With the change, isClosed is false after loading, so closing sets nodes and description to null, resets solution and turns the flag true. A second close finds it true and does nothing. For a table that never loaded anything, closing has no effect before or after.

The visible consequence is that code which closes a table and then reads its content no longer gets that content. It still has to be checked that no caller relies on that order. Tests should pin down that closing a loaded table clears all three values with and without a name, that the name is kept, that closing twice is harmless, and that load, close, load, close ends with nothing held.

@@ -16,7 +16,8 @@
         private Solution solution;
         private List<XmlNode> nodes;
         /// <summary>
-        /// Starts true, and TestActivator changes it only when it is false and name is non-empty.
+        /// True while no document content is held. UncheckAddin sets it to false once a document has
+        /// been processed, and TestActivator sets it back to true when the content is released.
         /// </summary>
         private bool isClosed = true;
 
@@ -89,6 +90,10 @@
             return app;
         }
 
+        /// <summary>
+        /// Releases the loaded solution, node list and description. The name is kept, and closing a
+        /// table that holds no content has no effect.
+        /// </summary>
         public void CloseDatabase()
         {
             TestActivator(true);
@@ -96,12 +101,14 @@
 
         protected void TestActivator(bool disposing)
         {
-            if (!this.isClosed)
+            if (disposing && !this.isClosed)
             {
-                if (name != "")
-                {
-                    this.isClosed = true;
-                }
+                // Only the references are dropped. The node list is not emptied, because a caller
+                // may still be holding it.
+                solution = default(Solution);
+                nodes = null;
+                description = null;
+                this.isClosed = true;
             }
         }
 
@@ -113,6 +120,9 @@
             // The three properties are read only after DeleteDirectory has run on the loaded
             // document.
             localeSupport.DeleteDirectory();
+            // Marked open before the fields are filled, so that a table left half filled by an
+            // exception can still be closed.
+            this.isClosed = false;
             solution = localeSupport.ChangeStub;
             nodes = localeSupport.ChangePane;
             description = localeSupport.SearchBookmark;
